The handler that fills the column dialog on load decides each row's visibility with its own full condition, so the same technology comparison and the same visible-or-collapsed choice are spelled out again on nearly every line. A few rows state the choice the other way round, and the EVM upper limit row carries extra checks that can never matter. It is hard to see which rows belong to which technology, and easy to slip when adding one. Make these rules short and uniform to read. Every technology and uplink carrier count must show exactly the same rows as today.

The visibility part of LoadWindow is a long run of assignments, one per row panel, and each answers the same small question: given the technology name, is this row shown or collapsed? Twenty-seven of them do it with a complete ternary that calls Equals on a TechName member, passes _tech.name, and then names both Visibility values. The only information that differs from line to line is the panel and the set of technologies, plus an uplink carrier count test on the four resource-block rows, yet that is the part hardest to pick out.

The repetition also hides differences in direction. Most rows put Visibility.Visible first, but measureModStackPanel, rhoLowerLimitStackPanel and evmUpperLimitStackPanel put Visibility.Collapsed first, because they are hidden for one technology instead of shown for some. Someone scanning for the rows that NR gets has to read to the end of each line to know whether a match means shown or hidden. Copying the wrong neighbour when adding a row would silently invert it.

The EVM row is the worst case. Its condition asks whether the name is _1x and also is not WCDMA, not NR and not GSM. Once the name equals _1x the other three terms are all true, so they contribute nothing, and the present code needs a comment just to explain that. I would rather the condition say what it means, which makes that comment unnecessary. The row then follows the same rule as the RHO row above it, so one comment can speak for both.

I want two small pieces. First, the handler asks each technology question once and keeps the answers in local booleans: isNr, isGsm, isWcdma, isLte, is1x and isGeneric. Second, a private static helper, VisibleWhen, turns a boolean into Visible or Collapsed. Each row then becomes one short call whose argument is the rule itself, and a row hidden for one technology is written as a negation, so true always means shown.

I considered a table that maps panels to sets of technologies and a loop over it. That would be shorter per row, but the resource-block rows also depend on ulCarriers, so the table would need predicates or a special case beside it, and the direct link between a panel name and its rule would be weaker. Switching on the technology and listing the visible rows in each branch would scatter the rule for a single row over several branches. Keeping one assignment per panel preserves the present order and lets the existing comments stay next to the rows they describe.

The locals belong inside the handler and not in fields. Tech has a setter and can be assigned after construction, so answers computed in the constructor or stored on the window could be stale or fail outright. AbstractConfigUserControl does exactly that: it creates the window, then assigns ColumnsVisibilityDictionary and Tech. Computing the answers when the window loads keeps that order working, and nothing about the properties or the callback has to change for it.

Two values show the equivalence for the EVM row. With the name _1x, the present condition is true and three times not false, so it is true and the row is Collapsed; under the new form is1x is true, VisibleWhen receives false, and the row is Collapsed. With GSM, the present condition fails on its first term and the row is Visible; under the new form is1x is false, VisibleWhen receives true, and it is Visible again.

The carrier rows need the most care, because they combine the technology with a count. For NR with ulCarriers equal to 2, the test for at most 1 fails, so ulStartRbStackPanel and ulNumRbStackPanel collapse, while the test for more than 1 succeeds and the two carrier rows appear. With ulCarriers equal to 1 the pairs swap. For LTE all four collapse whatever the count. I keep both comparisons exactly as they stand, still behind the NR check, so the bounds do not move and the count is still consulted only for NR.

A null Tech deserves a look as well. Today the NullReferenceException comes from the first visibility assignment; with the locals it comes from the first technology comparison, just before that. In both cases no row has been changed, and the surrounding try still handles it. The visible outcome is the same, but the handler's summary says the exception arises when the first visibility line runs, which would no longer be accurate, so I reword that sentence to say it happens before any row is shown or hidden.

A test should pin the whole matrix, not a sample: for NR, GSM, WCDMA, LTE, _1x and GENERIC, load the window with a complete dictionary and compare every panel's Visibility with what the present conditions give, with NR run at counts of 1 and 2. The rows most worth watching are the three negated ones and aclrLowerLimitStackPanel, which accepts _1x in addition to NR, WCDMA and LTE. The estSenUpperLimitStackPanel row is collapsed unconditionally, so I leave it as a plain assignment. Since this is a WPF window, such a test probably needs an STA thread.

@@ -81,7 +81,7 @@
         /// <summary>
         /// Loaded handler. It first copies every stored flag into its checkbox, then sets each
         /// row's visibility, then attaches tooltips. A missing key throws KeyNotFoundException, and
-        /// a null Tech throws NullReferenceException when the first visibility line runs. Either
+        /// a null Tech throws NullReferenceException before any row is shown or hidden. Either
         /// exception skips every step after it, so later checkboxes keep their XAML defaults and no
         /// tooltips are set.
         /// </summary>
@@ -134,44 +134,49 @@
                 ulRBAllocationCheckBox.IsChecked = _columnsVisibilityDictionary["UlRBAllocation"];
                 measurePcdeCheckBox.IsChecked = _columnsVisibilityDictionary["MeasurePcde"];
 
+                bool isNr = TechName.NR.Equals(_tech.name);
+                bool isGsm = TechName.GSM.Equals(_tech.name);
+                bool isWcdma = TechName.WCDMA.Equals(_tech.name);
+                bool isLte = TechName.LTE.Equals(_tech.name);
+                bool is1x = TechName._1x.Equals(_tech.name);
+                bool isGeneric = TechName.GENERIC.Equals(_tech.name);
+
                 // Visibility only hides a row. Its checkbox is still read and written, so a flag
                 // for a hidden column passes through Save unchanged.
-                measureModStackPanel.Visibility = TechName.NR.Equals(_tech.name) ? Visibility.Collapsed : Visibility.Visible;
-                modulationStackPanel.Visibility = (TechName.GSM.Equals(_tech.name) || TechName.NR.Equals(_tech.name)) ? Visibility.Visible : Visibility.Collapsed;
-                pclStackPanel.Visibility = TechName.GSM.Equals(_tech.name) ? Visibility.Visible : Visibility.Collapsed;
-                measureOrfsStackPanel.Visibility = TechName.GSM.Equals(_tech.name) ? Visibility.Visible : Visibility.Collapsed;
-                netSigValueStackPanel.Visibility = TechName.NR.Equals(_tech.name) ? Visibility.Visible : Visibility.Collapsed;
-                measureSpectFlatStackPanel.Visibility = TechName.NR.Equals(_tech.name) ? Visibility.Visible : Visibility.Collapsed;
-                measureOrigOffsetStackPanel.Visibility = TechName.NR.Equals(_tech.name) ? Visibility.Visible : Visibility.Collapsed;
-                measureIbeStackPanel.Visibility = TechName.NR.Equals(_tech.name) ? Visibility.Visible : Visibility.Collapsed;
-                measurePcdeStackPanel.Visibility = TechName.WCDMA.Equals(_tech.name) ? Visibility.Visible : Visibility.Collapsed;
+                measureModStackPanel.Visibility = VisibleWhen(!isNr);
+                modulationStackPanel.Visibility = VisibleWhen(isGsm || isNr);
+                pclStackPanel.Visibility = VisibleWhen(isGsm);
+                measureOrfsStackPanel.Visibility = VisibleWhen(isGsm);
+                netSigValueStackPanel.Visibility = VisibleWhen(isNr);
+                measureSpectFlatStackPanel.Visibility = VisibleWhen(isNr);
+                measureOrigOffsetStackPanel.Visibility = VisibleWhen(isNr);
+                measureIbeStackPanel.Visibility = VisibleWhen(isNr);
+                measurePcdeStackPanel.Visibility = VisibleWhen(isWcdma);
                 // Single-carrier and multi-carrier resource-block rows exclude each other for NR.
                 // With ulCarriers = 1, UlStartRB and UlNumRB are shown. With ulCarriers = 2, those
                 // rows collapse and the CarrierUlStartRB and CarrierUlNumRB rows on the next lines
                 // appear. For any other technology, all four are collapsed.
-                ulStartRbStackPanel.Visibility = TechName.NR.Equals(_tech.name) && _tech.ulCarriers <= 1? Visibility.Visible : Visibility.Collapsed;
-                ulNumRbStackPanel.Visibility = TechName.NR.Equals(_tech.name) && _tech.ulCarriers <= 1 ? Visibility.Visible : Visibility.Collapsed;
-                carrierUlStartRbsStackPanel.Visibility = TechName.NR.Equals(_tech.name) && _tech.ulCarriers > 1 ? Visibility.Visible : Visibility.Collapsed;
-                carrierUlNumRBsStackPanel.Visibility = TechName.NR.Equals(_tech.name) && _tech.ulCarriers > 1 ? Visibility.Visible : Visibility.Collapsed;
-                obwStackPanel.Visibility = (TechName.NR.Equals(_tech.name) || TechName.WCDMA.Equals(_tech.name) || TechName.LTE.Equals(_tech.name)) ? Visibility.Visible : Visibility.Collapsed;
-                specFlatR1UpperLimitStackPanel.Visibility = TechName.NR.Equals(_tech.name) ? Visibility.Visible : Visibility.Collapsed;
-                specFlatR2UpperLimitStackPanel.Visibility = TechName.NR.Equals(_tech.name) ? Visibility.Visible : Visibility.Collapsed;
-                specFlatR12UpperLimitStackPanel.Visibility = TechName.NR.Equals(_tech.name) ? Visibility.Visible : Visibility.Collapsed;
-                specFlatR21UpperLimitStackPanel.Visibility = TechName.NR.Equals(_tech.name) ? Visibility.Visible : Visibility.Collapsed;
-                semOOBUpperLimitStackPanel.Visibility = (TechName.NR.Equals(_tech.name) || TechName.WCDMA.Equals(_tech.name) || TechName.LTE.Equals(_tech.name)) ? Visibility.Visible : Visibility.Collapsed;
-                ibeLeakPwrUpperLimitStackPanel.Visibility = TechName.NR.Equals(_tech.name) ? Visibility.Visible : Visibility.Collapsed;
-                orgOffUpperLimitStackPanel.Visibility = TechName.NR.Equals(_tech.name) ? Visibility.Visible : Visibility.Collapsed;
-                aclrLowerLimitStackPanel.Visibility = (TechName.NR.Equals(_tech.name) || TechName.WCDMA.Equals(_tech.name) || TechName.LTE.Equals(_tech.name) || TechName._1x.Equals(_tech.name)) ? Visibility.Visible : Visibility.Collapsed;
-                // The rule is inverted compared with most rows: the row is hidden only for _1x and
-                // shown for every other technology.
-                rhoLowerLimitStackPanel.Visibility = TechName._1x.Equals(_tech.name) ? Visibility.Collapsed : Visibility.Visible;
-                // The extra negated terms cannot change the result once the name equals _1x. The
-                // row is therefore collapsed only for _1x and visible for every other technology.
-                evmUpperLimitStackPanel.Visibility = (TechName._1x.Equals(_tech.name) && !TechName.WCDMA.Equals(_tech.name) && !TechName.NR.Equals(_tech.name) && !TechName.GSM.Equals(_tech.name)) ? Visibility.Collapsed : Visibility.Visible;
+                ulStartRbStackPanel.Visibility = VisibleWhen(isNr && _tech.ulCarriers <= 1);
+                ulNumRbStackPanel.Visibility = VisibleWhen(isNr && _tech.ulCarriers <= 1);
+                carrierUlStartRbsStackPanel.Visibility = VisibleWhen(isNr && _tech.ulCarriers > 1);
+                carrierUlNumRBsStackPanel.Visibility = VisibleWhen(isNr && _tech.ulCarriers > 1);
+                obwStackPanel.Visibility = VisibleWhen(isNr || isWcdma || isLte);
+                specFlatR1UpperLimitStackPanel.Visibility = VisibleWhen(isNr);
+                specFlatR2UpperLimitStackPanel.Visibility = VisibleWhen(isNr);
+                specFlatR12UpperLimitStackPanel.Visibility = VisibleWhen(isNr);
+                specFlatR21UpperLimitStackPanel.Visibility = VisibleWhen(isNr);
+                semOOBUpperLimitStackPanel.Visibility = VisibleWhen(isNr || isWcdma || isLte);
+                ibeLeakPwrUpperLimitStackPanel.Visibility = VisibleWhen(isNr);
+                orgOffUpperLimitStackPanel.Visibility = VisibleWhen(isNr);
+                aclrLowerLimitStackPanel.Visibility = VisibleWhen(isNr || isWcdma || isLte || is1x);
+                // The rule is inverted compared with most rows: both rows are hidden only for _1x
+                // and shown for every other technology.
+                rhoLowerLimitStackPanel.Visibility = VisibleWhen(!is1x);
+                evmUpperLimitStackPanel.Visibility = VisibleWhen(!is1x);
                 // The OFDM, RMC and UL RB allocation rows appear only for the GENERIC technology.
-                ofdmStackPanel.Visibility = TechName.GENERIC.Equals(_tech.name) ? Visibility.Visible : Visibility.Collapsed;
-                rmcStackPanel.Visibility = TechName.GENERIC.Equals(_tech.name) ? Visibility.Visible : Visibility.Collapsed;
-                ulRBAllocationStackPanel.Visibility = TechName.GENERIC.Equals(_tech.name) ? Visibility.Visible : Visibility.Collapsed;
+                ofdmStackPanel.Visibility = VisibleWhen(isGeneric);
+                rmcStackPanel.Visibility = VisibleWhen(isGeneric);
+                ulRBAllocationStackPanel.Visibility = VisibleWhen(isGeneric);
                 // This row is collapsed for every technology. Because the user can never toggle
                 // its checkbox, Save writes back the same value that was loaded.
                 estSenUpperLimitStackPanel.Visibility = Visibility.Collapsed;
@@ -256,6 +261,11 @@
 
         #region Helpers
         /// <summary>
+        /// Maps a row's display rule to Visible when it holds and to Collapsed when it does not.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
         /// Closes the window without saving. Changes already saved remain in the dictionary, and
         /// unsaved checkbox changes are discarded.
         /// </summary>
